When an outfield player's best skill is shared, for example attack and midfield both at 70, only one of the equal circles gets the dominant colour. The other looks like a weaker skill although it shows the same number. Screens should be able to ask for every circle that shares the best value to be coloured, both where circles keep their own skill and where they are filled by rank. A shared value of 0 is not a strength and should not colour extra circles. Screens that do not ask for this must look exactly as they do today.

Both setup methods decide the dominant colour by identity, not by value. In the fixed layout the call is SetColors(type == bestType), and bestType is a single number, so only the circle of that one skill can be coloured. In the ranked layout it is SetColors(rank == 0), so only the first circle ever qualifies. Neither condition looks at the number the circle displays, and that is the cause of the awkwardness: a second skill with the same value is drawn as if it were inferior.

Take skills of { 70, 70, 40, 0 }. The last entry is 0, so this is an outfield player and the three outfield circles are active. Under the present lines the fixed layout colours one of the two circles showing 70 and leaves the other plain. The ranked layout colours the high circle and leaves the medium one plain, although both are set up with 70. A reader of the card would reasonably conclude that one skill is better, which is false.

I want this to be a choice of the caller rather than a new default. One coloured circle is a legitimate design, particularly on the ranked cards, where high carries the skill that callers may read back as the player's main one. So I add a trailing optional parameter, colorTies, that is false unless given. The existing calls end at delay or earlier and pass their arguments by position, so they keep compiling and keep the single coloured circle. In the ranked method animate and delay are required and stay so; an optional parameter after them is allowed.

The rule itself belongs in one place, because the two methods would otherwise each carry the same comparison with the same exception. A small private helper, IsDominant, takes the skills, the type of the circle at hand, the best type and the flag. It answers true at once when the two types are equal, which covers today's behaviour for both layouts. For the ranked method I pass order[rank] and order[0]; since order holds each outfield skill once, those are equal exactly when rank is 0, so the result without the flag is the same as before.

I considered relaxing the test to a plain value comparison, skills[type - 1] == skills[bestType - 1], without a flag. It is shorter, but it changes every screen that shows a tied player, and it colours all three circles for a player whose sums are all 0. I also considered a tolerance, so that 70 and 69 count as equal, but that would put the dominant colour on a skill that visibly is not the best. Exact equality is the only case where the current picture misleads.

Zero needs its own treatment. With { 0, 0, 0, 0 } the player counts as outfield, so the circles are active, and all three values tie. Three dominant colours would announce strengths the player does not have. The helper therefore requires the best value to be above 0 before a tie counts, and the one circle that is coloured today remains the only one. A goalkeeper, say { 0, 0, 0, 70 }, has the same three zeros, but his outfield circles are inactive and nothing visible depends on the answer.

With the flag set, { 70, 70, 40, 0 } colours both circles at 70 in either layout and leaves 40 plain, and { 50, 50, 50, 0 } colours all three. The flag only reaches SetColors: which skill and value each circle gets, its active state, the animation and the delay do not depend on it. The summaries should say what happens on a tie in each mode, since the present wording speaks of the best skill as if there were always just one.

Tests should pin the argument passed to SetColors for each circle: one true for a tie without the flag, two for { 70, 70, 40, 0 } with it, one for { 70, 60, 40, 0 } either way, and one for all zeros even with the flag. Each case is worth running through both methods. For the ranked one I would also check that high still receives the same circleSkillType with the flag as without it.

@@ -8,10 +8,13 @@
     /// <summary>
     /// Each circle shows its own skill: the one its circleSkillType names, or, when the circle
     /// has none set, attack, midfield, defence and goalkeeping in argument order. The best
-    /// outfield skill is the dominant, coloured circle.
+    /// outfield skill is the dominant, coloured circle. When several skills share the best value,
+    /// only the first of them in the order attack, midfield, defence is coloured; with colorTies
+    /// every one of them is, unless that value is 0.
     /// </summary>
     public static void SetSkillCirclesFixed(int[] skills, CircleSkill circle1, CircleSkill circle2, CircleSkill circle3, CircleSkill goalkeeperCircle,
-        SkillCircleConfig.SkillCircleType circleType, bool animate = false, float delay = 0f)
+        SkillCircleConfig.SkillCircleType circleType, bool animate = false, float delay = 0f,
+        bool colorTies = false)
     {
         bool isGoalkeeper = skills[3] != 0;
         CircleSkill[] outfield = { circle1, circle2, circle3 };
@@ -35,7 +38,7 @@
             int type = circle.circleSkillType >= 1 && circle.circleSkillType <= 3 ? circle.circleSkillType : i + 1;
             circle.gameObject.SetActive(!isGoalkeeper);
             circle.SetupSkillCircle(type, skills[type - 1], animate, circleType, delay);
-            circle.SetColors(type == bestType);
+            circle.SetColors(IsDominant(skills, type, bestType, colorTies));
         }
 
         if (goalkeeperCircle != null)
@@ -46,11 +49,30 @@
     }
 
     /// <summary>
+    /// Whether the circle of an outfield skill gets the dominant colour. The circle of bestType
+    /// always does. With colorTies so does every other skill of the same value, except that a
+    /// shared 0 is no strength and colours no further circle.
+    /// </summary>
+    private static bool IsDominant(int[] skills, int type, int bestType, bool colorTies)
+    {
+        if (type == bestType)
+        {
+            return true;
+        }
+
+        int bestValue = skills[bestType - 1];
+        return colorTies && bestValue > 0 && skills[type - 1] == bestValue;
+    }
+
+    /// <summary>
     /// The outfield circles are filled by rank: high gets the best skill (and that skill's
     /// circleSkillType, so callers can read which skill it is), medium the second, low the third.
+    /// Only high is coloured as dominant; with colorTies medium and low are coloured too when
+    /// their skill equals the best one, unless that value is 0. The ranking itself stays the same.
     /// </summary>
     public static void SetSkillCircles(int[] skills, CircleSkill high, CircleSkill medium, CircleSkill low, CircleSkill goalkeeperCircle,
-        SkillCircleConfig.SkillCircleType circleType, bool animate, float delay)
+        SkillCircleConfig.SkillCircleType circleType, bool animate, float delay,
+        bool colorTies = false)
     {
         bool isGoalkeeper = skills[3] != 0;
 
@@ -71,7 +93,7 @@
             }
             circle.gameObject.SetActive(!isGoalkeeper);
             circle.SetupSkillCircle(order[rank], skills[order[rank] - 1], animate, circleType, delay);
-            circle.SetColors(rank == 0);
+            circle.SetColors(IsDominant(skills, order[rank], order[0], colorTies));
         }
 
         if (goalkeeperCircle != null)
